The dialog pickers in the shared test data (product picker, supplier search, report product search, the list dialogs) pick the first row their search returns, whatever that row is. If the search matches more than the value typed, the wrong product or supplier can be chosen without any sign. If it finds nothing, the test dies with a bare index or "sequence contains no matching element" error that names neither the dialog nor the value. The pickers should choose the row that actually holds the code or name typed. When none does, the failure should name the dialog, the grid, the value and the rows the grid shows.

Today three of the pickers fill a text box, run the dialog's own search handler, and then take row 0 without looking at it. EscolherProdutoCompras types the product's cod_produto into txtCodProduto, calls btnPesquisar_Click and clicks cell 10 of row 0 through dtgProdutos_CellClick. EscolherFornecedorCompras types nome_fant_forn into txtNomeFantasia and makes the first visible cell of grid.Rows[0] current before btnSelecionar_Click. EscolherProdutoNaBuscaCompras does the same as the supplier picker, but searches by product code. None of them checks that the row it picks is the one searched for.

That matters in two ways. First, the searches probably match by part of the text, as search boxes in this program usually do. Then a code like CMP1234567810 can also bring up CMP12345678100, a code made later in the same run, because UnicoCompras appends a counter formatted "00" that grows to three digits after 99. Whichever row the dialog's query returns first gets chosen, so a test can assert against the wrong product and pass or fail for the wrong reason.

Second, when the search returns nothing, the failures are unhelpful. grid.Rows[0] throws an ArgumentOutOfRangeException with no word about which dialog or value was involved. In the product picker, a DataGridViewCellEventArgs(10, 0) on an empty grid goes into the dialog's handler and probably fails deep inside it, wrapped in a TargetInvocationException. EscolherNaListaCompras already looks for the row by column and value, but it does so with First, so a miss gives only "Sequence contains no matching element".

These helpers are used through AoAbrirDialogo callbacks, for example Dados.EscolherProdutoCompras(f, produto) in the registration tests and EscolherNaListaCompras(f, "dtgRequisicao", "cod_requisicao", cod, "dtgRequisicao_CellDoubleClick", 0) in the purchasing tests. A failure there surfaces far from the test line that caused it. The message is the only clue to what the dialog held.

What I want is one way to find a row, shared by all four pickers. It takes the dialog, the name of its grid field, the value and, optionally, a column. With a column it compares Convert.ToString of that cell with the value exactly, as EscolherNaListaCompras does now. Without a column it accepts a row where any cell, trimmed, equals the value.

The any-cell form is needed because the pickers do not know the column names of dtgProdutos or dtgLista in those dialogs. They only know the text they typed. Whatever column shows the code or the fantasy name should hold it verbatim. The trim only guards against padded character columns. When no row matches, the helper throws an InvalidOperationException that names the dialog's type, the grid field, the value, the column when one was given, the number of rows, and the values of each row.

I considered giving each picker its own column name, for example the product-code column of each dialog. That would mean guessing designer column names for three forms that live elsewhere, and getting one wrong would break the picker outright. Matching on any cell needs only what the picker already has, the text it typed. A row holding that exact text in some cell is, in practice, the row searched for.

I also considered loosening nothing and only wrapping the present code in a try/catch with a better message. That would leave the wrong-row case untouched, and that case is the one that can silently mislead a test.

Since all four pickers repeat the same reflection, with a local BindingFlags constant, GetField(...).GetValue and GetMethod(...).Invoke, I lift that into a shared constant and two small helpers: one that returns a typed field of the dialog, and one that invokes a named method with arguments. The reflection behaves as before. A handler that throws still surfaces as a TargetInvocationException, as today, so tests that rely on that see no difference. The helpers get names ending in Compras, like everything else in this part of the partial class. That way they cannot clash with helpers the other Dados files may define.

Here is how the pickers change. The product picker clicks cell 10 of the row found instead of row 0. The supplier and report-product pickers make the first visible cell of the found row current before Selecionar. EscolherNaListaCompras keeps its signature and its exact comparison on the named column, and finds the row through the shared helper.

A second helper handles the "make the first visible cell of this row current" step. The supplier and report-product pickers both do that step, so the two stay identical. I update the summaries of all four pickers so they say that the row holding the value is chosen and that a miss fails with a descriptive message.

One edge is the grid's new-row placeholder when AllowUserToAddRows is on. Its cells are null, and Convert.ToString of null gives an empty string. I leave it out of the search, both for matching and for the message, so the reported count is the count of real rows. The only caller this could affect is one passing an empty value. No current caller does, since the values are codes, names and order numbers.

Another edge is r.Cells[coluna] for a column the grid lacks. That throws an ArgumentException, as it does today, and I keep it that way. A missing column is a mistake in the test, and the framework's message already names the column.

Take the product picker with code CMP1234567801 when the search returns [CMP12345678010, CMP1234567801] in that order. Today it clicks row 0 and picks the other product. With the new lines it skips row 0, since "CMP12345678010" equals no typed text, and clicks cell 10 of row 1.

Now take a supplier whose search returns no rows. Today grid.Rows[0] throws "Index was out of range". With the new lines the message reads, in substance, that frmBuscaFornecedor.dtgLista has no row holding the supplier's name and shows 0 row(s).

For EscolherNaListaCompras with cod "57" against a dtgPedidos whose cod_pedido cells hold 55 and 56, today's "Sequence contains no matching element" becomes a message naming dtgPedidos, the column cod_pedido, the value 57 and both rows' values.

A test should pin down both behaviours. One test would have two products whose codes share a prefix, open the product picker on the shorter code, and assert that the chosen seq is the shorter one. Another would drive a supplier search for a name that matches nothing and assert that the exception message names dtgLista and the name searched. The existing purchasing and cost tests should keep passing unchanged, since every value they pass is held verbatim by its row.

@@ -13,6 +13,8 @@
     {
         static int _compras;
 
+        const BindingFlags TodosCompras = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>A text no other data of the run holds (CMP + a number that grows).</summary>
         public static string UnicoCompras() => "CMP" + (DateTime.Now.Ticks / 10000 % 100000000).ToString() + (++_compras).ToString("00");
 
@@ -59,28 +61,28 @@
         public static Fornecedor FornecedorDeCompras(int cod) => FornecedorFacade.Instance.ListFornecedor(new Fornecedor { cod_forn = cod })[0];
 
         /// <summary>Chooses the product in the shared product picker (frmConsultaProdutoNome) as a user does: types its code,
-        /// searches and clicks the row's Selecionar cell.</summary>
+        /// searches and clicks the Selecionar cell of the row that holds that code; fails naming the picker, the code and the
+        /// rows it shows when no row does.</summary>
         public static void EscolherProdutoCompras(Form picker, int seq)
         {
-            const BindingFlags todos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var t = picker.GetType();
-            ((TextBox)t.GetField("txtCodProduto", todos).GetValue(picker)).Text = ProdutoDeCompras(seq).cod_produto;
-            t.GetMethod("btnPesquisar_Click", todos).Invoke(picker, new object[] { null, EventArgs.Empty });
-            var grade = (DataGridView)t.GetField("dtgProdutos", todos).GetValue(picker);
-            t.GetMethod("dtgProdutos_CellClick", todos).Invoke(picker, new object[] { grade, new DataGridViewCellEventArgs(10, 0) });
+            string cod = ProdutoDeCompras(seq).cod_produto;
+            CampoCompras<TextBox>(picker, "txtCodProduto").Text = cod;
+            ChamarCompras(picker, "btnPesquisar_Click", null, EventArgs.Empty);
+            var grade = CampoCompras<DataGridView>(picker, "dtgProdutos");
+            int linha = LinhaCompras(picker, "dtgProdutos", cod).Index;
+            ChamarCompras(picker, "dtgProdutos_CellClick", grade, new DataGridViewCellEventArgs(10, linha));
         }
 
         /// <summary>Chooses a supplier in the supplier search (frmBuscaFornecedor) as a user does: types its name,
-        /// searches and selects the row found.</summary>
+        /// searches and selects the row that holds that name; fails naming the search, the name and the rows it shows
+        /// when no row does.</summary>
         public static void EscolherFornecedorCompras(Form busca, int codForn)
         {
-            const BindingFlags todos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var t = busca.GetType();
-            ((TextBox)t.GetField("txtNomeFantasia", todos).GetValue(busca)).Text = FornecedorDeCompras(codForn).nome_fant_forn;
-            t.GetMethod("btnPesquisar_Click", todos).Invoke(busca, new object[] { null, EventArgs.Empty });
-            var grid = (DataGridView)t.GetField("dtgLista", todos).GetValue(busca);
-            grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            t.GetMethod("btnSelecionar_Click", todos).Invoke(busca, new object[] { null, EventArgs.Empty });
+            string nome = FornecedorDeCompras(codForn).nome_fant_forn;
+            CampoCompras<TextBox>(busca, "txtNomeFantasia").Text = nome;
+            ChamarCompras(busca, "btnPesquisar_Click", null, EventArgs.Empty);
+            SelecionarLinhaCompras(busca, "dtgLista", nome);
+            ChamarCompras(busca, "btnSelecionar_Click", null, EventArgs.Empty);
         }
 
         /// <summary>A goods receipt (Estoque > Recebimento de Mercadorias) of the supplier, saved through its facade with one
@@ -105,16 +107,16 @@
             }));
         }
 
-        /// <summary>Chooses the product in the product search of the report filters (frmBuscarProduto) as a user does.</summary>
+        /// <summary>Chooses the product in the product search of the report filters (frmBuscarProduto) as a user does: types
+        /// its code, searches and selects the row that holds that code; fails naming the search, the code and the rows it
+        /// shows when no row does.</summary>
         public static void EscolherProdutoNaBuscaCompras(Form busca, int seq)
         {
-            const BindingFlags todos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var t = busca.GetType();
-            ((TextBox)t.GetField("txtCodProduto", todos).GetValue(busca)).Text = ProdutoDeCompras(seq).cod_produto;
-            t.GetMethod("btnPesquisar_Click", todos).Invoke(busca, new object[] { null, EventArgs.Empty });
-            var grid = (DataGridView)t.GetField("dtgLista", todos).GetValue(busca);
-            grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            t.GetMethod("btnSelecionar_Click", todos).Invoke(busca, new object[] { null, EventArgs.Empty });
+            string cod = ProdutoDeCompras(seq).cod_produto;
+            CampoCompras<TextBox>(busca, "txtCodProduto").Text = cod;
+            ChamarCompras(busca, "btnPesquisar_Click", null, EventArgs.Empty);
+            SelecionarLinhaCompras(busca, "dtgLista", cod);
+            ChamarCompras(busca, "btnSelecionar_Click", null, EventArgs.Empty);
         }
 
         /// <summary>A purchase order of the supplier, saved through the facade as Compras > Pedido de Compras saves it, one
@@ -137,14 +139,13 @@
         }
 
         /// <summary>Chooses in a list dialog the row whose column holds the value, through the dialog's own cell handler
-        /// (the click on its select column).</summary>
+        /// (the click on its select column); fails naming the dialog, the grid, the column, the value and the rows it shows
+        /// when no row holds the value.</summary>
         public static void EscolherNaListaCompras(Form lista, string grade, string coluna, string valor, string handler, int colunaSelecionar)
         {
-            const BindingFlags todos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var t = lista.GetType();
-            var grid = (DataGridView)t.GetField(grade, todos).GetValue(lista);
-            int linha = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[coluna].Value) == valor).Index;
-            t.GetMethod(handler, todos).Invoke(lista, new object[] { grid, new DataGridViewCellEventArgs(colunaSelecionar, linha) });
+            var grid = CampoCompras<DataGridView>(lista, grade);
+            int linha = LinhaCompras(lista, grade, valor, coluna).Index;
+            ChamarCompras(lista, handler, grid, new DataGridViewCellEventArgs(colunaSelecionar, linha));
         }
 
         /// <summary>The unit "UN" registered (Cadastros > Unidade de Medida), as the purchase order's unit list needs one.</summary>
@@ -164,5 +165,37 @@
             }, new CondicaoPagamentoItem { relacao_dias = "30", relacao_percentuais = "100" });
             return CondicaoPagamentoFacade.Instance.ListCondicaoPagamento(new CondicaoPagamento()).First(c => c.nome_pgto == nome).cod_pgto;
         }
+
+        /// <summary>The dialog's control held in the field named.</summary>
+        static T CampoCompras<T>(Form dialogo, string campo) where T : class =>
+            (T)dialogo.GetType().GetField(campo, TodosCompras).GetValue(dialogo);
+
+        /// <summary>Runs the dialog's method named (a click or cell handler) with the arguments given.</summary>
+        static void ChamarCompras(Form dialogo, string metodo, params object[] argumentos) =>
+            dialogo.GetType().GetMethod(metodo, TodosCompras).Invoke(dialogo, argumentos);
+
+        /// <summary>The row of the dialog's grid that holds the value: in the column given, as its text; with no column, in
+        /// any of its cells, trimmed. With none, fails naming the dialog, the grid, the value and the rows the grid shows.</summary>
+        static DataGridViewRow LinhaCompras(Form dialogo, string grade, string valor, string coluna = null)
+        {
+            var grid = CampoCompras<DataGridView>(dialogo, grade);
+            var linhas = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var achada = linhas.FirstOrDefault(r => coluna != null
+                ? Convert.ToString(r.Cells[coluna].Value) == valor
+                : r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Trim() == valor));
+            if (achada != null)
+                return achada;
+            string vistas = string.Join(" / ", linhas.Select(r => string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
+            throw new InvalidOperationException(dialogo.GetType().Name + "." + grade + " has no row holding '" + valor + "'"
+                + (coluna == null ? "" : " in column " + coluna) + "; it shows " + linhas.Count + " row(s)"
+                + (linhas.Count == 0 ? "." : ": " + vistas + "."));
+        }
+
+        /// <summary>Makes current the first visible cell of the grid's row that holds the value, as a user's click on it does.</summary>
+        static void SelecionarLinhaCompras(Form dialogo, string grade, string valor)
+        {
+            var linha = LinhaCompras(dialogo, grade, valor);
+            CampoCompras<DataGridView>(dialogo, grade).CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
     }
 }
